When several pieces of cargo break close together, only the first one shows up as a damaged-load infraction. Any break that arrives while the one-second window is open is ignored, so dropping a stack of three crates scores the same as dropping one. Trainers should be able to opt in, per detector, to having each separate piece of cargo that breaks in that window raise its own infraction and add to the count. A repeat notification for the same piece must not count twice in a window. Detectors that do not opt in must behave exactly as they do now.

HandleOnCargoBroken receives the GameObject that broke, but nothing in it looks at that argument. The first notification sets _infractionSent and _isInfringing and starts SetInfractionToFalse. Until that coroutine clears the two flags a second later, every other notification falls past the if and leaves no trace. The window therefore merges two different situations: one crate that the plugin probably reports several times as it hits the ground, and several crates that each break once.

Merging the first situation is useful, since nobody wants one crate scored five times. Merging the second loses information, because a driver who tips a whole stack gets the same result as one who cracks a single box. The cargo argument is what tells the two apart, so I remember which objects have already been seen in the current window and treat only a new one as a further break.

It has to be a choice. The forklift host creates this detector for DamagedLoad and gives it an empty TagsToCheck list, and it should keep getting one infraction per window. A public bool next to TimeToHigh suits how the component is already configured, and a default of false means that existing setups, serialized or built from code, stay on the present behaviour. With it off, the new else-if fails on its first operand, nothing is ever queued, and the loop that reports queued cargo has nothing to do.

The obvious alternative is to give every extra crate a window of its own, queued one after another. I don't like that, because the filtered edge must go low before it can go high again, and how long that takes probably depends on TimeToLowColdDownTime. Three crates would then be reported over several seconds, long after they fell. Shortening the window has a similar flaw: crates that land in the same physics step would still collapse into one.

Another option is to add the extra crates to the counter and keep a single event. The counter and the number of raised events would then disagree, and anything that reacts to events would still see one break. Calling FireInfractionEvent once per extra crate keeps both in step, since that method bumps the per-id counter and then defers to the base class.

The filter still has to decide whether the window counts at all. If a second crate breaks before OnHigh has been raised, reporting it at once would put it ahead of the first crate and bypass TimeToHigh. So extra cargo only increments _extraCargoPending, and a second flag, _firedInWindow, is set when the edge handler runs. Pending cargo is reported only once that flag is true. If the edge never goes high in the window, the extras are dropped along with the first break, which keeps the filter's verdict whole.

I also don't want to raise events straight from HandleOnCargoBroken. It is called by the collision plugin, quite possibly in the middle of a simulation step, and today listeners are reached through the edge object that Update drives. Draining the pending number in Update, right after the edge has been fed, keeps the extra events at that same point of the frame. It also means that when the edge goes high during that call, the waiting extras follow immediately in the same Update.

There is one gap in that scheme. A break can arrive after this component's Update but before the coroutine resumes in the same frame, and closing the window would lose it. So the coroutine drains the pending cargo once more before clearing the flags. Coroutines keep running on a component that is merely disabled, so I guard that call with isActiveAndEnabled, and then set the pending number to zero whatever happened. Otherwise cargo that broke while the detector was switched off could surface when it is switched on again.

Take TimeToHigh at 0.2 with three crates: A breaks at 0 seconds, B at 0.1, C at 0.5, and A is reported again at 0.6. At present A opens the window, the edge goes high at roughly 0.2, and the other three notifications do nothing, so there is one event and the counter rises by 1. With the option on, B waits until the edge goes high and is reported straight after A, C is reported in the next Update after 0.5, and the second A is rejected by the set. That makes three events and a rise of 3. With the option off the result is still 1.

Now take TimeToHigh at 2, longer than the window, and let A and B break together. The signal drops after one second, so the edge presumably never goes high and nothing is raised today. With the option on, B stays pending, _firedInWindow stays false, and B is discarded at the close. The outcome is still no events, which is right for a filter set up that way. Likewise, a window that opens while the edge is still high from the previous one probably gets no OnHigh, and its extras are then lost with its first break; I leave that cool-down behaviour alone.

The state has to be reset in the right places. _firedInWindow and the set of seen cargo are reset when a window opens, so a crate reported in one window can count again in a later one, as it can today. In the draining loop I decrement before firing, so a listener that causes another break cannot make the same item fire twice. Dispose sets _countDictionary to null, so it must also zero the pending number; that stops a loop in progress and keeps the closing coroutine from firing into a disposed detector.

A test should pin four things: with the option off, several different objects in one window give one event; with it on, they give one event per object; a repeated object adds nothing; and extras that arrive before the edge goes high are held back until it does. A check that disposing with cargo still pending raises nothing further would be worth having too. The header comment describes the path from notification to event, so it needs a few sentences about the option.

@@ -5,6 +5,10 @@
  * FilteredSignalEdge, whose OnHigh event calls FireInfractionEvent; that method bumps the per-id
  * counter and then defers to the base class. Init must run before the first Update, because Update
  * calls the edge object directly and the edge is created in Init.
+ *
+ * By default all cargo that breaks inside one window yields a single infraction. With
+ * CountEachBrokenCargo set, every further distinct cargo object that breaks inside the window
+ * raises an infraction of its own, once the edge has gone high for that window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +32,24 @@
 		public List<TagInfractionId> TagsToCheck;
 		public float TimeToLowColdDownTime;
 		public float TimeToHigh;
+		[Tooltip("Raise one infraction for each distinct cargo that breaks within the one-second window, instead of one for the whole window.")]
+		public bool CountEachBrokenCargo = false;
 		private bool _isInfringing = false;
 		private bool _infractionSent = false;
+		/// <summary>
+		/// True once the edge has gone high since the current window was opened.
+		/// </summary>
+		private bool _firedInWindow = false;
+		/// <summary>
+		/// Further cargo broken in the current window that still has to be reported. Stays at zero
+		/// while CountEachBrokenCargo is off.
+		/// </summary>
+		private int _extraCargoPending = 0;
+		/// <summary>
+		/// Cargo already seen since the current window was opened, so that repeated notifications
+		/// for the same object are not counted again.
+		/// </summary>
+		private readonly HashSet<GameObject> _cargoInWindow = new HashSet<GameObject>();
 		/// <summary>
 		/// Per-infraction-id event counts, seeded with zero in Init for DamagedLoad and for each id
 		/// listed in TagsToCheck. FireInfractionEvent only increments ids that were seeded here.
@@ -83,6 +103,8 @@
 
 		private void OnCollisionSignalEdgeDetected()
 		{
+			// From here on Update may report the other cargo broken in this window.
+			_firedInWindow = true;
 			FireInfractionEvent();
 		}
 
@@ -97,7 +119,17 @@
 			{
 				_infractionSent = true;
 				_isInfringing = true;
+				_firedInWindow = false;
+
+				// The cargo that opens the window is reported by the edge itself.
+				_cargoInWindow.Clear();
+				_cargoInWindow.Add(cargo);
 				StartCoroutine(SetInfractionToFalse());
+			}
+			else if (CountEachBrokenCargo && _cargoInWindow.Add(cargo))
+			{
+				// Only noted here; the event is raised from Update, like the edge's own.
+				_extraCargoPending++;
 			}
 		}
 
@@ -106,6 +138,15 @@
 			// After one second both flags clear, so Update starts feeding false and a later break
 			// can open a new window.
 			yield return new WaitForSeconds(1f);
+
+			// Picks up cargo that broke after this frame's Update. Whatever is left belongs to a
+			// window the edge never confirmed, or to a disabled component, and is dropped.
+			if (isActiveAndEnabled)
+			{
+				ReportExtraCargo();
+			}
+			_extraCargoPending = 0;
+
 			_isInfringing = false;
 			_infractionSent = false;
 		}
@@ -117,10 +158,26 @@
 			_infractionSent = false;
 		}
 
+		private void ReportExtraCargo()
+		{
+			// Until the edge goes high the window may still be filtered out, so nothing is reported.
+			if (!_firedInWindow)
+			{
+				return;
+			}
+
+			while (_extraCargoPending > 0)
+			{
+				_extraCargoPending--;
+				FireInfractionEvent();
+			}
+		}
+
 		private void Update()
 		{
 			// The edge object only sees _isInfringing through this per-frame call.
 			flankedCollisionSignalEdge.Update(_isInfringing);
+			ReportExtraCargo();
 		}
 
 		private void OnEnable()
@@ -150,6 +207,10 @@
 
 		public override void Dispose()
 		{
+			// Nothing may be reported any more once the counts are gone.
+			_extraCargoPending = 0;
+			_cargoInWindow.Clear();
+
 			_countDictionary.Clear();
 			_countDictionary = null;
 
